A long property handler writes any 32-bit integer it is given, even when the property only makes sense within a certain range, so a mistyped number ends up in the object as is. Let whoever creates the handler optionally give a lowest value, a highest value, or both. Anything written outside them, including when the element is first created, should be stored as the nearest limit. Reversed limits should be refused, and the limits should be readable from the handler. Stored content and defaults outside the limits must still read unchanged, and handlers made without limits must behave as today.

The write side of this handler is a single conversion: ValueToElementState takes an int and wraps its text in a new ElementState, with no condition on the number. CreateElement restores that same state into the new Long, so creation and later changes agree on the text. Nothing in the constructor that takes a default function lets the creator say that a property has a sensible range. A handler for a property meant to hold 0 to 100 therefore accepts 250 as readily as 25.

Because both kinds of write meet in ValueToElementState, that is where the limits belong. If I put them in CreateElement alone, a later change could still go out of range; if I put them in every caller, each would have to remember the rule. The handler is also reached through AsLong and through a cast to LongPropertyHandler, so keeping the option on this class, rather than on a separate handler type, means both ways of getting at it keep working.

The limits come in through an additional constructor that takes the same six arguments as the existing one plus two nullable ints, and chains to it. I make the two new parameters required rather than optional, so existing six-argument calls bind exactly as they do now. Null means that side is open, which lets a creator set only a lowest value. The limits are exposed as get-only properties, so an editor control can show the range, and nobody can move it while the handler is in use.

I considered throwing when a value is out of range. A property editor typically passes on whatever was typed, and an exception from deep inside a conversion would probably surface as a crash rather than as a correction. Storing the nearest limit is gentler, and the reader gets back what was really written. Reversed limits are different: a minimum of 10 with a maximum of 5 is a mistake by the creator, so the constructor throws an ArgumentException. The comparison of two nullable ints is false when either is null, so an open side never triggers it.

Take a handler with limits 0 and 100. Today there is no way to state them, and writing 250 gives an element state holding 250, while -5 gives one holding -5. With the limits in place, 250 becomes 100 and -5 becomes 0, while 100 and 0 pass untouched because the comparisons are strict. With only a minimum of 0, 250 is still stored as 250. With neither limit, both comparisons against null are false and the value goes through as it came.

Reading stays as it is. ElementToValue still returns content.Content.ToInt32(), and the default function still falls back to 0 when it yields no Long. If an object already holds 250, showing 100 would hide what is actually stored, and the user would have no reason to fix it. The same goes for a default below the minimum: it is reported honestly, and the limits only take hold once something is written. The comment that calls reading the inverse of writing stops being accurate for a limited handler, so it has to be reworded along with the descriptions of the written value.

One ordering point deserves care. The limits are assigned after the chained constructor has run, so if the base class writes a value during its own construction, that write sees both limits as null and is not limited. It does not fail, and I think such a write is unlikely, but it is probably worth checking. I would also check whether the base raises change notices with the requested number or with the one read back from the element, since a listener could otherwise see 250 while 100 is stored.

Tests should pin the boundaries: the limits themselves, one step beyond each, and each side left open. They should cover creating an element as well as changing an existing one, show that out-of-range content still reads as stored, and confirm that reversed limits throw while equal ones are accepted. A handler built through the existing constructor should store 250 as it does now.

@@ -29,12 +29,37 @@
             : base(parentHandler, property, indexer, objectValue, i => defaultElementFunc(i).As<Classes.Elements.Long>()?.Content.ToInt32() ?? 0, state)
         {}
 
+        /// <summary>
+        /// Creates a LongPropertyHandler that only writes values from <paramref name="minimumValue"/> to <paramref name="maximumValue"/>, both inclusive.
+        /// A null limit leaves that side open. Stored content and default values are still read as they are.
+        /// </summary>
+        public LongPropertyHandler(PropertyHandler parentHandler, IProperty property, int indexer, IValueContainer objectValue, System.Func<int, Classes.Elements.IValue> defaultElementFunc, State state, int? minimumValue, int? maximumValue)
+            : this(parentHandler, property, indexer, objectValue, defaultElementFunc, state)
+        {
+            // The comparison is false when either limit is null.
+            if (minimumValue > maximumValue)
+                throw new ArgumentException("The minimum value cannot be greater than the maximum value.", nameof(minimumValue));
+
+            MinimumValue = minimumValue;
+            MaximumValue = maximumValue;
+        }
+
+        /// <summary>
+        /// Lowest value this handler writes, or null if there is no lower limit.
+        /// </summary>
+        public int? MinimumValue { get; }
+
+        /// <summary>
+        /// Highest value this handler writes, or null if there is no upper limit.
+        /// </summary>
+        public int? MaximumValue { get; }
+
 
         /// <summary>
         ///     Creates a Long element holding the value, and sets it as the value of the parent container if one is provided.
         /// </summary>
         /// <param name="parentContainer">Container in which to create the element.</param>
-        /// <param name="value">Integer value to create a long from.</param>
+        /// <param name="value">Integer value to create a long from. Outside the limits, the nearest limit is used.</param>
         /// <returns>The new Long element.</returns>
         protected override Long CreateElement(IValueParent parentContainer, int value)
         {
@@ -42,7 +67,7 @@
             var newLong = new Long(parentContainer?.AsObjectElement(), State);
 
             // The value is written through the same element state used elsewhere, so creation and
-            // later changes store identical text.
+            // later changes store identical text and keep to the same limits.
             ValueToElementState(value).Restore(newLong);
             // Only attached when a parent is given, matching a parentless Long.
             if (parentContainer != null) parentContainer.Value = newLong;
@@ -55,11 +80,24 @@
         ///     Converts a value to an element state.
         /// </summary>
         /// <param name="value">Integer value to be converted.</param>
-        /// <returns>The element state holding the value.</returns>
+        /// <returns>The element state holding the value, or the nearest limit if the value is outside the limits.</returns>
         protected override ElementState ValueToElementState(int value)
         {
             // The integer is stored as text content of the element.
-            return new ElementState(value.AsString());
+            return new ElementState(ApplyLimits(value).AsString());
+        }
+
+
+        /// <summary>
+        ///     Moves a value that is outside the limits to the nearest limit.
+        /// </summary>
+        /// <param name="value">Integer value to be limited.</param>
+        /// <returns>The value itself, or the limit it passes.</returns>
+        private int ApplyLimits(int value)
+        {
+            if (value < MinimumValue) return MinimumValue.Value;
+            if (value > MaximumValue) return MaximumValue.Value;
+            return value;
         }
 
 
@@ -70,8 +108,8 @@
         /// <returns>The integer value of the element's content.</returns>
         protected override int ElementToValue(ObjectElementWithContent content)
         {
-            // Reads the text content back as a 32-bit integer, the inverse of the conversion
-            // above.
+            // Reads the text content back as a 32-bit integer. The limits only apply to writing,
+            // so stored content outside of them is returned unchanged.
             return content.Content.ToInt32();
         }
 
